Measure units can be looked up with a definite depot or with none, but a caller whose depot is optional has to choose between the two lookups itself. Let such a caller pass the optional depot straight in, with existing callers and implementers unaffected.

The contract offers two forms of GetMeasureUnits: one takes an int depotID plus three filter IDs, the other takes only the three filter IDs. Code that holds an int? depot fits neither directly, so it must test the value and pick a form on its own. That choice is easy to get wrong: collapsing a missing depot to 0 compiles and asks for depot 0, which is probably not the same question as asking without a depot. The report details presenter already works with "no depot" in this sense: it passes null as the depot when fetching filter items, then calls the three-ID form for measure units.

The obvious move is a third interface member, but ProductManager implements IProductManager and would stop compiling until it gained the same method. Widening the existing int depotID to int? breaks it in the same way. The choice needs nothing beyond the two lookups already there, so an extension method on IProductManager suits it: every implementation gets it and none has to change. A default body inside the interface would also avoid the break, but it depends on language and runtime support that I would have to check first.

Take filters 1, 2 and 3. With an int? depot of 7, a four-argument call does not compile today; with the extension it becomes GetMeasureUnits(7, 1, 2, 3). With null it becomes GetMeasureUnits(1, 2, 3). A depot of 0 held in an int? still counts as a value and goes to the depot form. Calls passing a plain int keep binding to the interface member, because C# considers extensions only when no instance method applies. For the same reason the forwarding call with depotID.Value cannot recurse.

The comment above the two overloads should point to the new entry, since it lives outside the interface. A test with a fake manager should pin down which overload is reached for 7, 0 and null, and that the filter IDs arrive in order.

@@ -40,7 +40,8 @@
         List<ProductFilterItem> GetFilter3Items(SurveyVisitInfo surveyVisitInfo, int filter1ID, int filter2ID);
 
         /// <summary>
-        /// Overloaded with and without a depot ID; both need all three filter IDs.
+        /// Overloaded with and without a depot ID; both need all three filter IDs. For an
+        /// optional depot ID see the overload in ProductManagerExtensions.
         /// </summary>
         List<NamedItem> GetMeasureUnits(int depotID, int filter1ID, int filter2ID, int filter3ID);
         List<NamedItem> GetMeasureUnits(int filter1ID, int filter2ID, int filter3ID);
@@ -93,4 +94,21 @@
         List<int> GetBrandsWithProducts(int attributeID);
     }
 
+    /// <summary>
+    /// Lookups built only from members of IProductManager, so implementers need not supply them.
+    /// </summary>
+    public static class ProductManagerExtensions {
+        /// <summary>
+        /// Takes an optional depot ID: with a value the units are looked up for that depot,
+        /// with null they are looked up without a depot.
+        /// </summary>
+        public static List<NamedItem> GetMeasureUnits(this IProductManager productManager, int? depotID, int filter1ID, int filter2ID, int filter3ID) {
+            if (depotID.HasValue) {
+                return productManager.GetMeasureUnits(depotID.Value, filter1ID, filter2ID, filter3ID);
+            }
+
+            return productManager.GetMeasureUnits(filter1ID, filter2ID, filter3ID);
+        }
+    }
+
 }
